The noodle machine gives a view no way to show how far the player has got. It announces states, finished turns and finished rounds, but nothing between those events, so a gauge would have to copy the score thresholds and round sizes itself.

Callers should be able to observe two values from 0 to 1: progress through the current turn or cut, and progress through the whole game. Every handle turn and every cut should weigh the same, and the whole should be full once the last cut is made. Subscribers should get the current value at once, and never a half-finished transition. Existing behaviour must stay as it is.

The use case already holds everything a progress gauge needs: a state, a handle count, a noodle count and two scores. What it offers to the outside is coarser. OnChangeHandleCountAsObservable and OnChangeNoodleCountAsObservable pass whole numbers above zero, so a listener learns that a turn or round has ended and nothing about the way there.

The presenter feeds the machine through AddHandleScore and AddNoodleScore, so it could in principle add up the same scores and divide by the same thresholds. That would put a second copy of the rules outside the class. It would also go wrong quickly, because AddHandleScore drops score while the handle is Inactive and a copy outside would have to drop it too. The calculation belongs here, next to those rules.

The sizes of the game are also awkward to build on. HasNextHandle compares the handle count with a bare 3, HasNextNoodle compares the noodle count with a bare 2, and the timeline index multiplies by another bare 3. The 2 really means three rounds, since the first one runs at count 0. A progress calculation would need the same figures again, so I name them first: HandleTurnsPerRound is 3 and NoodleRounds is 3. HasNextNoodle then reads NoodleCount + 1 < NoodleRounds, which is true for 0 and 1 and false for 2, exactly as before. The timeline index still gives 5 for a handle count of 2 and a noodle count of 1.

Next comes what a unit of progress is. A round is three handle turns followed by one cut, so I count four equal steps per round and twelve in the whole game. Weighing by raw score would be the other choice, but the two thresholds are separate constants and need not be on the same scale, so one kind of step could swamp the other in the gauge. Equal steps are easier to explain and survive a retuning of the thresholds.

Within a step the value depends on the state. In Wait it is 0. In Handle it is the handle score over the handle threshold, and in HandleFinish it is the noodle score over the cut threshold. Every other state means that the cut of this round has been made, so the step is complete at 1. That default also covers CutFinish and Put, which are not among the transitions the header comment lists but which would sit after a cut.

The total is the noodle count times four, plus the handle count, plus the step value, all over twelve. Take the second round with one turn finished and the next one halfway to its threshold. The noodle count is 1, the handle count is 1 and the step is 0.5, so the total is 5.5 over 12, roughly 0.46. Under the present lines a subscriber in that position knows only that both counts are 1, and hears nothing until the turn ends.

The join between rounds is the place where such a formula usually jumps. At the first cut the noodle count is 0, the handle count is 3 and the step is 1, which makes 4 over 12. Once the next round has started the noodle count is 1 and the other two parts should be 0, which is again 4 over 12. The total holds still while the step value falls from 1 to 0. This relies on the round start clearing the handle count and the handle score, which it probably does and which I will confirm before trusting the figure.

At the far end, the last cut has a noodle count of 2 and a handle count of 3, so the total is 8 plus 3 plus 1 over 12, exactly 1. Moving on to Clear leaves the counts alone and still counts the step as complete, so the value stays at 1. Being full at the cut and not at Clear seems right to me, because the player has no work left by then.

The obvious way to expose this is to combine the five reactive properties and compute on every change. I decide against it because a transition sets several of them one after another. Each assignment would push a value built from half old and half new data, and a gauge would visibly flicker backwards when a round starts. Publishing from the use case once the work is done avoids that, so I keep two reactive properties of its own and refresh them at the end of each public operation.

Those operations are few. AddHandleScore and AddNoodleScore refresh after adding, by which time the threshold subscriptions have already run, since a reactive property notifies synchronously. NextState refreshes after its switch, whichever branch it took. Reload refreshes after the model has reloaded, so a restarted game shows whatever the model then holds, presumably zero. Initialisation refreshes just before the model is published, so anyone reacting to that publication sees a matching value. The early return in AddHandleScore needs nothing, because dropped score changes nothing.

Re-entrancy deserves a thought. A listener on a state change may call NextState again from inside the first call, and then the inner call refreshes before the outer one does. The outer one still refreshes last and computes from the live model, so the final value is right. A nested call made in the very middle of a round change could publish a mixed value for a moment. I accept that, because guarding against it would mean deferring notifications that callers get immediately today.

Scores can also fall outside the range. A score may sit above its threshold when the state that reads it is not yet active: AddNoodleScore always accumulates, so noodle score added during the turns counts as a head start once HandleFinish is reached. Nothing in AddHandleScore or AddNoodleScore forbids a negative amount either. Both cases are handled by clamping the ratio to between 0 and 1. The head start is honest, because the cut check looks at the same total.

For the outside I add OnChangeStepProgressAsObservable and OnChangeTotalProgressAsObservable, named like their neighbours. Unlike the count observables they do not filter out zero, since a gauge has to be able to return to empty. A reactive property hands its present value to a new subscriber and skips repeats, which is what a view attaching late needs. No existing member changes its signature or its results, so the presenter carries on as it is.

A test should pin down the shape and not only the end points. It should play all three rounds while recording the total, check that it never falls, that it is 3 over 12 after the first three turns and 4 over 12 both at the first cut and at the start of the second round, and that it reaches 1 at the last cut. It should also add half the handle threshold and expect a step of 0.5, and check that score added while the handle is Inactive moves neither value.

@@ -5,6 +5,9 @@
  * score. External NextState calls do the other transitions, through Wait, Handle, HandleFinish,
  * Cut and Clear. A round counts up to three handle turns. The Cut step then starts another round
  * while the noodle count is below two, and otherwise moves to Clear.
+ * Progress through the current step and through the whole game is published as values from 0 to 1.
+ * It is refreshed only at the end of each public operation, so subscribers do not see the values
+ * that a transition passes through while it updates the model field by field.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -23,6 +26,33 @@
         /// </summary>
         public readonly ReplaySubject<INoodleMachineModel> InitializedNoodleMachineSubject = new ReplaySubject<INoodleMachineModel>();
         private INoodleMachineModel NoodleMachineModel;
+
+        /// <summary>
+        /// Handle turns in one round. The timeline index advances by the same number per round.
+        /// </summary>
+        private const int HandleTurnsPerRound = 3;
+
+        /// <summary>
+        /// Rounds before Clear, including the first one, which runs at NoodleCount 0.
+        /// </summary>
+        private const int NoodleRounds = 3;
+
+        /// <summary>
+        /// A round is its handle turns followed by one cut. Each of these is one step, and all
+        /// steps weigh the same in the total progress.
+        /// </summary>
+        private const int StepsPerRound = HandleTurnsPerRound + 1;
+
+        /// <summary>
+        /// Progress through the current handle turn or cut, from 0 to 1.
+        /// </summary>
+        private readonly ReactiveProperty<float> StepProgress = new ReactiveProperty<float>(0f);
+
+        /// <summary>
+        /// Progress through all steps of all rounds, from 0 to 1.
+        /// </summary>
+        private readonly ReactiveProperty<float> TotalProgress = new ReactiveProperty<float>(0f);
+
         public class Factory : DefaultUseCaseFactory<NoodleMachineUseCase>
         {
             /// <summary>
@@ -64,11 +94,14 @@
                               {
                                   NextState();
                               });
+            // Refreshed first, so that whoever reacts to the model finds matching progress.
+            PublishProgress();
             InitializedNoodleMachineSubject.OnNext(NoodleMachineModel);
         }
         public void Reload()
         {
             NoodleMachineModel.Reload();
+            PublishProgress();
         }
 
         public void AddHandleScore(float score)
@@ -77,6 +110,8 @@
             // count toward the next turn.
             if (NoodleMachineModel.HandleState.Value != NoodleMachineHandleState.Active) return;
             NoodleMachineModel.HandleScore.Value += score;
+            // The threshold subscription has already run here, so a finished turn is counted.
+            PublishProgress();
             
         }
 
@@ -85,6 +120,7 @@
             // Always accumulates; the subscriptions above decide whether the total matters for the
             // current state.
             NoodleMachineModel.NoodleScore.Value += score;
+            PublishProgress();
         }
 
         private void ChangeState(NoodleMachineState state)
@@ -101,13 +137,60 @@
         /// Counts 0, 1 and 2 allow another turn, so a round has three turns and the count ends at
         /// 3.
         /// </summary>
-        bool HasNextHandle() => NoodleMachineModel.HandleCount.Value < 3;
+        bool HasNextHandle() => NoodleMachineModel.HandleCount.Value < HandleTurnsPerRound;
 
         /// <summary>
         /// Noodle counts 0 and 1 allow another round, so including the first there are three rounds
         /// before Clear.
         /// </summary>
-        bool HasNextNoodle() => NoodleMachineModel.NoodleCount.Value < 2;
+        bool HasNextNoodle() => NoodleMachineModel.NoodleCount.Value + 1 < NoodleRounds;
+
+        /// <summary>
+        /// Recomputes both progress values from the model. Call it once a transition is complete,
+        /// not between the assignments that make it up.
+        /// </summary>
+        private void PublishProgress()
+        {
+            StepProgress.Value = CalculateStepProgress();
+            TotalProgress.Value = CalculateTotalProgress();
+        }
+
+        private float CalculateStepProgress()
+        {
+            switch (NoodleMachineModel.State.Value)
+            {
+                case NoodleMachineState.Wait:
+                    return 0f;
+                case NoodleMachineState.Handle:
+                    return ToProgress(NoodleMachineModel.HandleScore.Value, Constants.Constants.NOODLEMACHINE_HANDLE_SCORE_THRESHOLD);
+                case NoodleMachineState.HandleFinish:
+                    // All turns are done, and the noodle score now works towards the cut.
+                    return ToProgress(NoodleMachineModel.NoodleScore.Value, Constants.Constants.NOODLEMACHINE_CUT_SCORE_THRESHOLD);
+                default:
+                    // From Cut onwards the last step of the round is complete.
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// The cut of a finished round is covered by NoodleCount, and the cut of the current round
+        /// by the step progress. The total therefore stays level when a new round starts, and it
+        /// reaches 1 at the last cut.
+        /// </summary>
+        private float CalculateTotalProgress()
+        {
+            var finishedSteps = NoodleMachineModel.NoodleCount.Value * StepsPerRound + NoodleMachineModel.HandleCount.Value;
+            return (finishedSteps + CalculateStepProgress()) / (NoodleRounds * StepsPerRound);
+        }
+
+        /// <summary>
+        /// Clamped, because a score can be past its threshold before the state that checks it is
+        /// reached.
+        /// </summary>
+        private static float ToProgress(float score, float threshold)
+        {
+            return Math.Max(0f, Math.Min(1f, score / threshold));
+        }
 
         void NextHandle()
         {
@@ -133,7 +216,7 @@
             // The index counts handle turns across rounds, for example HandleCount 2 with
             // NoodleCount 1 gives Noodle5. Enum.Parse throws if no member has the built name.
             if (NoodleMachineModel.State.Value == NoodleMachineState.Handle)
-                return (TimelineName.NoodleMachine)Enum.Parse(typeof(TimelineName.NoodleMachine), "Noodle" + (NoodleMachineModel.HandleCount.Value + NoodleMachineModel.NoodleCount.Value * 3));
+                return (TimelineName.NoodleMachine)Enum.Parse(typeof(TimelineName.NoodleMachine), "Noodle" + (NoodleMachineModel.HandleCount.Value + NoodleMachineModel.NoodleCount.Value * HandleTurnsPerRound));
             if (NoodleMachineModel.State.Value == NoodleMachineState.Cut)
             {
                 // Cut names count from 1, so NoodleCount 0 gives Cut1. At NoodleCount 2 the Clear
@@ -183,6 +266,8 @@
                     }
                     break;
             }
+            // After the switch every field of the transition is set, whichever branch ran.
+            PublishProgress();
         }
         public IObservable<Unit> OnChangeStateAsObservable(NoodleMachineState state){
             // The ReactiveProperty sends its current value on subscribe, so this fires at once if
@@ -200,5 +285,22 @@
         public IObservable<int> OnChangeNoodleCountAsObservable(){
             return NoodleMachineModel.NoodleCount.Where(x => x > 0);
         }
+
+        /// <summary>
+        /// Progress from 0 to 1 through the current handle turn, or through the cut once all turns
+        /// of the round are done. Sends the current value on subscribe.
+        /// </summary>
+        public IObservable<float> OnChangeStepProgressAsObservable(){
+            // Zero is passed on, unlike for the counts, so that a gauge can empty between steps.
+            return StepProgress;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 through the whole game, full from the last cut on. Sends the
+        /// current value on subscribe.
+        /// </summary>
+        public IObservable<float> OnChangeTotalProgressAsObservable(){
+            return TotalProgress;
+        }
     }
 }
